Pressing connect in the VNC panel sometimes does nothing at all. If no address is chosen, or the address or the port behind the colon cannot be read, the attempt is dropped without a word. The user cannot tell a typing mistake from a device that is slow to answer.

The panel's view model should offer a short, readable reason whenever it refuses to try a connection, ready for the view to show. The reason should go away once the address is changed or a usable one is tried. Input that connects today must keep connecting to the same address and port.

The connect command has three quiet exits. It returns when `SelectedIp` is null, when the part after the colon fails `int.TryParse`, and when the address part fails `IPAddress.TryParse`. None of them leaves a trace, so from the user's side a refused entry looks the same as a connection that is still being set up. The code knows exactly which of the three things went wrong at the moment it gives up, and then throws that knowledge away.

Take "192.168.0.7:59o1", with a letter o in the port. Today the text is split at the colon, "59o1" fails to parse, and the command returns. Under the new lines the same text still reaches no call to `ConnectVnc`, but `ConnectError` becomes: The port in "192.168.0.7:59o1" is not valid. For plain "192.168.0.7" nothing differs in the outcome. The port stays at -1, the fallback turns it into 5900, and `ConnectVnc` gets the same address and port as before, with `ConnectError` left at null.

The obvious alternative is to disable the connect button through a can-execute condition until the text parses. I decide against it. A greyed-out button is hardly better than a silent one, because it still does not say what is wrong. Validating on every keystroke has a similar flaw: a half-typed address would be called wrong while the user is still busy with it. Giving the reason at the moment of the attempt fits the way the command already works, since that is where the parsing happens.

I could also set a message at each of the three returns inside the lambda. That mixes parsing, wording and connecting in one block, and makes it easy to forget clearing the message on the path that succeeds. A small private static method, `ReadTarget`, is cleaner. It hands back the address and the port, and returns either null or the text to show. The command assigns that result to `ConnectError` every time, so a usable address clears an old message with no separate step, and the connect call itself shrinks to a single line.

The message also has to go when the address changes, otherwise it would talk about text that is no longer in the box. I subscribe to `SelectedIp` with `WhenAnyValue` and reset `ConnectError` there, tying the subscription to `_disposable` as the list binding just above it does. The subscription fires once immediately, which only sets null over null. The main view model also assigns `SelectedIp` from a device address, which may be null, and that goes through the same property, so a device picked there clears the message just as typing does.

The parsing rules need care, because accepted input must not change meaning. The present code only splits when the text contains a colon. Splitting always gives the whole text as the first element when there is no colon, so `arr[0]` serves both cases and the length check decides whether a port was given. The port is still checked before the address, so an entry with both parts wrong is reported for its port. Anything after a second colon is still ignored, and a parsed port of 0 or below still falls back to 5900.

Blank text gets the same answer as null, a request to enter or choose an address. Today an empty or whitespace-only string gets past the null check and then fails in `IPAddress.TryParse`, so it is refused either way. Grouping the two only affects the wording. Calling an empty string an invalid address would be correct but not much help.

For the other two messages I quote the whole entry rather than only the failing part. With "192.168.0.7:" the failing part is an empty string, and a message built around an empty pair of quotes reads like a bug. With the full text in the message, the user sees the dangling colon at once.

There are limits I leave alone on purpose. A port such as 70000 parses as an integer and is passed to `ConnectVnc` today, and it still is, because the request is about attempts the panel refuses and not about refusing more of them. Most IPv6 text trips over the colon split, as it does now. "fe80::1", for example, leaves an empty port part, so it is reported as having an invalid port. That wording is not ideal, but supporting such addresses would be a separate piece of work on the entry format.

`ConnectError` has a private setter, since only the view model can judge the entry, and it raises change notification the same way as `SelectedIp`. Null means there is nothing to show. The constructor signature and the existing properties and commands stay as they are, so code that builds the view model needs no adjustment. The view still has to bind a text element to the new property before users see the message. The comment at the top of the file should mention the new duty as well.

A test should pin down both sides. For null, blank text, "192.168.0.7:59o1" and "nonsense", executing the command must set a message and must not reach `ConnectVnc`. For "192.168.0.7", "192.168.0.7:0" and "192.168.0.7:5901", the port passed on must be 5900, 5900 and 5901, with no message. One more case should fail first, then assign a different `SelectedIp`, and expect `ConnectError` to be null before the command runs again. Whether the VNC helper can be replaced easily in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Drives a VNC control panel. It shows a sorted list of device addresses, mirrors the connection
  * state of the VNC helper, and connects to an address typed or chosen as "address" or
- * "address:port". It can also send a leave-full-screen message to the device the caller reports as
+ * "address:port", or offers the reason why the entered text cannot be used. It can also send a
+ * leave-full-screen message to the device the caller reports as
  * connected.
  */
 using System;
@@ -26,6 +27,7 @@
         private readonly CompositeDisposable _disposable = new CompositeDisposable();
         private string _selectedIp;
         private bool _isVncConnected;
+        private string _connectError;
         
         public VncControlViewModel(IObservableList<IPAddress> ipList, VncUtil vncUtil, PbRemoteUtil pbRemoteUtil, PbRemoteMessageUtil messageUtil,
             Func<IPAddress> getConnectedDeviceIp)
@@ -36,6 +38,11 @@
                 .Sort(SortExpressionComparer<IPAddress>.Ascending(x => x.ToString()))
                 .Bind(out var ipAddressCollection, 25).Subscribe().DisposeWith(_disposable);
             IpCollection = ipAddressCollection;
+
+            // A message about the previous text must not stay once the address is changed.
+            this.WhenAnyValue(x => x.SelectedIp)
+                .Subscribe(_ => ConnectError = null)
+                .DisposeWith(_disposable);
             
             // Copies only IsVncConnected changes and ignores every other property of the helper.
             vncUtil.PropertyChanged += (s, e) =>
@@ -46,32 +53,10 @@
 
             ConnectCommand = ReactiveCommand.Create(() =>
             {
-                if (SelectedIp == null) return;
-                
-                var split = SelectedIp;
-                var port = -1;
-                if (SelectedIp.Contains(":"))
-                {
-                    var arr = SelectedIp.Split(':');
-                    split = arr[0];
-                    
-                    if (!int.TryParse(arr[1], out port))
-                    {
-                        return;
-                    }
-                }
-                
-                if (!IPAddress.TryParse(split, out var ip)) return;
+                ConnectError = ReadTarget(SelectedIp, out var ip, out var port);
+                if (ConnectError != null) return;
 
-                // Without a colon the port stays -1, and a parsed port of 0 or below also falls
-                // back to 5900.
-                if (port > 0)
-                {
-                    vncUtil.ConnectVnc(ip, port);
-                }else
-                {
-                    vncUtil.ConnectVnc(ip, 5900);
-                }
+                vncUtil.ConnectVnc(ip, port);
             });
 
             DisconnectCommand = ReactiveCommand.Create(vncUtil.DisconnectVnc);
@@ -98,10 +83,35 @@
             set => this.RaiseAndSetIfChanged(ref _selectedIp, value);
         }
 
+        // Why the last connect attempt was refused, or null when there is nothing to report.
+        public string ConnectError
+        {
+            get => _connectError;
+            private set => this.RaiseAndSetIfChanged(ref _connectError, value);
+        }
+
         public ReadOnlyObservableCollection<IPAddress> IpCollection { get; set; }
 
         public ReactiveCommand<Unit, Unit> ConnectCommand { get; set; }
         public ReactiveCommand<Unit, Unit> DisconnectCommand { get; set; }
         public ReactiveCommand<Unit, Unit> ExitFullScreenCommand { get; set; }
+
+        // Reads "address" or "address:port". Returns null when a connection can be tried,
+        // otherwise the text that tells the user what is wrong.
+        private static string ReadTarget(string text, out IPAddress ip, out int port)
+        {
+            ip = null;
+            port = -1;
+            if (string.IsNullOrWhiteSpace(text)) return "Enter or choose an address.";
+
+            var arr = text.Split(':');
+            if (arr.Length > 1 && !int.TryParse(arr[1], out port)) return $"The port in \"{text}\" is not valid.";
+            if (!IPAddress.TryParse(arr[0], out ip)) return $"The address in \"{text}\" is not valid.";
+
+            // Without a colon the port stays -1, and a parsed port of 0 or below also falls
+            // back to 5900.
+            if (port <= 0) port = 5900;
+            return null;
+        }
     }
 }
